The title scene setup repeats facts that have to agree. The path of the title panel's button area is written out separately where the scene is laid out and where each button is built, and only a comment says that the two match. The sound setup lists the Bgm, System, Fx and Voice channels twice, once to create mixer groups and once to assign them. If one copy changes without the other, the scene breaks only at run time. Please have each of these facts stated once, with the built scenes and the sound wiring staying exactly as they are.

The weakness here is agreement by convention. `Title` has a local constant `p` holding "Title/Title_Panel/Panel/", while the `Button` helper spells the same text out twice more for itself. A comment explains that `Button` builds under the same path as `p`, so that the later `GameObject.Find` reaches the Start button. A comment that has to promise two strings are equal is a good sign that there should be one string.

The consequence of a mismatch is quiet. If someone renames the panel in `p` but not in `Button`, everything still compiles. `GameObject.Find(p + "Start")` then looks under a path where no button was built, most likely yields null, and `ctl.firstSelected` ends up without a selection. The Load entry would also part from the other buttons, because it is built from `p` while they are built from the literals.

The sound setup has the same shape. The mixer is constructed from an array containing "Master/Bgm", "Master/System", "Master/Fx" and "Master/Voice", and the loop just below walks a second array of "Bgm", "System", "Fx" and "Voice". Adding a channel to the loop alone would ask the mixer for a group it was never given, and the `[0]` on the result would probably throw. Adding it to the constructor alone would leave a group that no field receives.

For the paths, I lift the panel path to class level as `TitlePanel` and derive `ButtonPanel` from it. A small `ButtonPath` function then joins a button's name to that panel, and the layout, the `Button` helper and the final lookup all go through it. Simply moving `p` to class level would remove the worst copy, but "Title/Title_Panel" would still be repeated by the character image, the logo and both `CanvasGroup` objects, and the "/Text" suffix would still be written in two places.

Load needs some care. It uses `Exp` where the others use `Btn`, and its text is created before `Exp` is called, whereas `Button` calls `Btn` first and adds the text afterwards. I could stretch `Button` to cover both, but that needs an extra parameter for a single caller and would probably change the order in which objects or components come into being. So I share only the label through `ButtonLabel`, keep Load's two calls in their present order, and say so in a comment.

For the mixer, a `channels` array becomes the only list of the four names. The group paths are assembled from it: "Master" first, then each channel prefixed with "Master/", then the two Test paths, then the voice paths from `subs`. The order matters, since `FindMatchingGroups` may return several matches and the code takes the first. The assembled sequence has the same 26 entries in the same positions as today: one, four, two and nineteen.

Taking the first match is itself written three times, so I give it a helper, `FirstGroup`. The queries stay as they are, including "TestChild", which is passed without its "Master/Test/" prefix. Making it a full path would look tidier, but it would alter what is asked of the mixer, and that has no place in a cleanup meant to keep behaviour. Importing `UnityEngine.Audio` lets the mixer types be written by their short names in this part.

The wiring at the end of `Title` fetches `TitleView` from `root` three times in consecutive statements. One local covers them. I take it after `Build.Fill(root)` rather than next to the canvas creation, because the present lookups all happen after that call and I do not want to depend on what filling does to the components.

Two inputs show that results hold. For the name "Quit", the present helper passes "Title/Title_Panel/Panel/Quit" to `Btn` and "Title/Title_Panel/Panel/Quit/Text" to `Txt`; with the new lines, `ButtonPath("Quit")` gives that first string and `ButtonLabel` appends "/Text" to give the second. For the channel "Fx", the present loop sets "m_FxGroup" from the query "Master/Fx", and the new loop builds the same field name and the same query, while the mixer still receives "Master/Fx" as its fourth path.

Nothing changes for the rest of the program. Startup calls `SceneTitle.Register()` and then loads `SceneTitle.Boot`, and both keep their names and meaning. The new constants and helpers are all private. The comment about `p` goes, because `p` no longer exists and the shared function now guarantees what the comment could only assert. The comment on the Start button being looked up after all objects exist remains true and stays.

A test worth having would load the title scene and check that `firstSelected` is the object at "Title/Title_Panel/Panel/Start", and that Load has its "Load" text under the same panel. For the boot scene, it should check that each of the four channel fields holds the group of its own name, that `m_TestGroup` holds the TestChild group, and that slots 0 and 18 of `m_SubVoiceGroups` hold v01 and v19. All of those checks should pass equally before and after this work.

@@ -1,5 +1,6 @@
 // The boot scene, "TitleScene", the RootManager step scenes and the empty "DebugScene".
 using UnityEngine;
+using UnityEngine.Audio;
 using UnityStandardAssets.ImageEffects;
 using RootManagers;
 using CoreSystem;
@@ -10,6 +11,10 @@
 {
 	/// <summary>The scene the host loads first.</summary>
 	public const string Boot = "Boot";
+
+	// The title scene's main panel, and the panel in it that holds the buttons.
+	const string TitlePanel = "Title/Title_Panel";
+	const string ButtonPanel = TitlePanel + "/Panel";
 
 	/// <summary>
 	/// Each scene is registered under its name with a builder that fills it. The boot scene gets
@@ -39,14 +44,26 @@
 		// These are nineteen voice group paths: i=1 gives "Master/v01" and i=19 gives
 		// "Master/v19". The same array names the mixer groups and fills the voice slots.
 		var subs = Enumerable.Range(1, 19).Select(i => "Master/v" + i.ToString("00")).ToArray();
-		var mixer = new UnityEngine.Audio.AudioMixer(new[] { "Master", "Master/Bgm", "Master/System", "Master/Fx", "Master/Voice", "Master/Test", "Master/Test/TestChild" }.Concat(subs).ToArray());
-		foreach (var g in new[] { "Bgm", "System", "Fx", "Voice" })
-			Build.Set(sm, "m_" + g + "Group", mixer.FindMatchingGroups("Master/" + g)[0]);
-		Build.Set(sm, "m_TestGroup", mixer.FindMatchingGroups("TestChild")[0]);
+		// Each channel names both a group under "Master" and the manager's field for it:
+		// "Bgm" is "Master/Bgm" and "m_BgmGroup".
+		var channels = new[] { "Bgm", "System", "Fx", "Voice" };
+		var paths = new[] { "Master" }
+			.Concat(channels.Select(c => "Master/" + c))
+			.Concat(new[] { "Master/Test", "Master/Test/TestChild" })
+			.Concat(subs);
+		var mixer = new AudioMixer(paths.ToArray());
+		foreach (var g in channels)
+			Build.Set(sm, "m_" + g + "Group", FirstGroup(mixer, "Master/" + g));
+		Build.Set(sm, "m_TestGroup", FirstGroup(mixer, "TestChild"));
 		// The manager's existing array is filled in place, so it must hold at least 19 slots; slot
 		// 0 gets v01.
-		var groups = (UnityEngine.Audio.AudioMixerGroup[])Build.Get(sm, "m_SubVoiceGroups");
-		for (int i = 0; i < subs.Length; i++) groups[i] = mixer.FindMatchingGroups(subs[i])[0];
+		var groups = (AudioMixerGroup[])Build.Get(sm, "m_SubVoiceGroups");
+		for (int i = 0; i < subs.Length; i++) groups[i] = FirstGroup(mixer, subs[i]);
+	}
+
+	static AudioMixerGroup FirstGroup(AudioMixer mixer, string query)
+	{
+		return mixer.FindMatchingGroups(query)[0];
 	}
 
 	static void Title()
@@ -60,17 +77,15 @@
 		var root = Canvas("Title", typeof(TitleView), typeof(TitleControl));
 		var ctl = root.GetComponent<TitleControl>();
 		Img("Title/Back");
-		Img("Title/Title_Panel/Char");
-		Img("Title/Title_Panel/Logo/Image");
-		Txt("Title/Title_Panel/Logo/Text", "Sample Story");
-		Build.Obj("Title/Title_Panel", typeof(CanvasGroup));
-		Build.Obj("Title/Title_Panel/Panel", typeof(CanvasGroup));
-		const string p = "Title/Title_Panel/Panel/";
-		// Button builds under the same panel path as p, so the GameObject.Find below reaches the
-		// Start button.
+		Img(TitlePanel + "/Char");
+		Img(TitlePanel + "/Logo/Image");
+		Txt(TitlePanel + "/Logo/Text", "Sample Story");
+		Build.Obj(TitlePanel, typeof(CanvasGroup));
+		Build.Obj(ButtonPanel, typeof(CanvasGroup));
 		Button("Start", "Start", ctl.onInitStart);
-		Txt(p + "Load/Text", "Load");
-		Exp(p + "Load", ctl.OnLoadShow);
+		// Load takes Exp instead of Btn, and its label is built first.
+		ButtonLabel("Load", "Load");
+		Exp(ButtonPath("Load"), ctl.OnLoadShow);
 		Button("Recollection", "Gallery", ctl.onSceneRecollection);
 		Button("Tutorial", "Tutorial", ctl.onSceneTutorial);
 		Button("DebugStart", "Debug start", ctl.onDebugStart);
@@ -84,17 +99,28 @@
 		Img("Title/Front").raycastTarget = false;
 
 		Build.Fill(root);
-		Build.Set(ctl, "m_titleView", root.GetComponent<TitleView>());
-		Build.Set(root.GetComponent<TitleView>(), "StartMusic", Resources.Load<AudioClip>("bgm/bgm01"));
-		Build.Set(root.GetComponent<TitleView>(), "m_opneSound", Resources.Load<AudioClip>("se/se01"));
+		var view = root.GetComponent<TitleView>();
+		Build.Set(ctl, "m_titleView", view);
+		Build.Set(view, "StartMusic", Resources.Load<AudioClip>("bgm/bgm01"));
+		Build.Set(view, "m_opneSound", Resources.Load<AudioClip>("se/se01"));
 		// The Start button is found by path only after all objects exist, and it becomes the
 		// control's first selection.
-		ctl.firstSelected = GameObject.Find(p + "Start");
+		ctl.firstSelected = GameObject.Find(ButtonPath("Start"));
 	}
 
 	static void Button(string name, string label, UnityEngine.Events.UnityAction click)
 	{
-		Btn("Title/Title_Panel/Panel/" + name, click);
-		Txt("Title/Title_Panel/Panel/" + name + "/Text", label);
+		Btn(ButtonPath(name), click);
+		ButtonLabel(name, label);
+	}
+
+	static void ButtonLabel(string name, string label)
+	{
+		Txt(ButtonPath(name) + "/Text", label);
+	}
+
+	static string ButtonPath(string name)
+	{
+		return ButtonPanel + "/" + name;
 	}
 }
